The group structure XML always carries everything the units contain, even where there is nothing to look up. Program blocks, PLC data types and PLC tag tables get an element in every unit even when they are empty, and a group that holds no online id at any depth is still written with all its nested groups. A consumer that only needs to know where each online id lives has to wade through these branches. Let such a consumer ask for output without them. Every unit must still appear, and the output must stay exactly as it is for anyone who does not ask.

For each unit, `WriteUnitDtoListToDestinationData` creates the `ProgramBlocks`, `PlcDataTypes` and `PlcTagTables` elements and adds them to the unit node without looking at their content. Only the technological objects element is conditional, because it sits behind a `Count > 0` check. `WriteGroupDtoListToDestinationData` is just as unconditional: it creates a node for every `GroupDTO`, attaches it and then recurses into the child groups. An empty group therefore costs an element, and a tree of empty groups costs a tree of elements.

That is right for a faithful copy of the structure, since an empty group is still something the user created. It is wasteful for a consumer that only maps online ids to groups, because a branch without an `OnlineId` tells it nothing. I therefore want a choice made when the writer is created, not a new default. The existing output is probably read back by `Reader`, and I have no reason to disturb that.

The choice goes into a second constructor taking `omitEmptyBranches`, and the parameterless constructor passes `false`. The group structure provider creates its writer with `new Writer()` and calls `WriteUnitDtoListToDestinationData` with its units and a destination element, so that code compiles unchanged and gets the full output. A parameter on the write method would also work, but it would have to be passed down through the whole recursion. A readonly field keeps the signatures short and fixes the behaviour for the lifetime of the writer.

The first point to settle is what counts as empty. Checking only whether a category has groups would be simple, but it would keep a category whose groups are all hollow. I define an empty branch as a group or category with no `OnlineId` at any depth. This also covers technological objects: today one group is enough to produce that element, even if the group holds no ids.

I could answer that question on the DTO side with a recursive search before writing each group. That would walk the same subtrees again at each level and add a second traversal to keep in step with the first. Filling the node first and attaching it afterwards is simpler. By the time a group node is complete, its empty children have already been dropped, so `HasElements` on the node gives the answer. The `Name` of a group is an attribute and does not count as an element, so a named but hollow group is correctly seen as empty.

This reverses the order in the recursion, where the node is currently attached before its children are written. The resulting tree is the same, because `XElement.Add` attaches a parentless node itself and does not copy it, and siblings are still added in the order of the loop. The comment that describes attaching first becomes false, so it has to change too. The recursive method also has to lose `static`, because it now depends on the writer's setting.

The decision itself belongs in one small helper, `AddUnlessOmitted`, which both groups and categories go through. The four categories share a second helper, `WriteCategoryToUnitNode`, which fills the category node and then hands it to the first one. That replaces the repeated create, add and fill steps, and the calls keep the present order of program blocks, data types, tag tables and technological objects. I leave the `Count > 0` check in place, because without it the default output would gain an empty technological objects element.

Take a unit `U1` whose program blocks hold a group `G` with one id and a group `H` that contains only an empty group `H1`, with nothing else in the unit. The present lines give `ProgramBlocks` with `G` and its `OnlineId`, then `H` with `H1` inside, followed by empty `PlcDataTypes` and `PlcTagTables` elements. A writer created with `new Writer()` still gives exactly that. With `omitEmptyBranches` set, `H1` has no elements and is not attached, so `H` has none either and goes the same way. What remains is `U1` with `ProgramBlocks` holding only `G` and its id.

Now take a unit `U2` whose only content is a technological objects group `T` without ids. Today it gets three empty category elements plus `TechnologicalObjects` containing `T`. With the option set, `T` is dropped, the category is left without elements and is dropped as well, and the unit element stands alone with its `Name`. I keep that bare unit on purpose: the unit node is added to the destination directly, so a consumer can still tell a unit without ids from a unit that does not exist.

A group without ids of its own but with a nested group that has some must survive, since the path to the id is the point of the output. It does, because the nested node is attached first and makes `HasElements` true for the parent. What still has to be checked is whether `Reader` accepts a unit without the three usual category elements. Until that is confirmed, the compact output is best used by consumers that do not feed it back through `Reader`, and nothing switches to it by itself.

Tests should pin the default output for a unit with empty categories and hollow groups, including element order, so that the reversed attachment is shown to change nothing. With the option set, they should cover the `U1` and `U2` cases above, and a group whose only id sits in a nested group, which must be kept together with its parent.

@@ -4,7 +4,9 @@
  * come before its nested Group elements. Example: unit U1 with one program-block group G holding
  * one id gives Unit Name=U1 containing ProgramBlocks with Group Name=G and a single OnlineId
  * element, followed by empty PlcDataTypes and PlcTagTables. Names and id texts are encoded with
- * the helper whose DecodeName Reader uses.
+ * the helper whose DecodeName Reader uses. A writer created with omitEmptyBranches leaves out
+ * every Group and category element that holds no OnlineId at any depth; in the example only
+ * ProgramBlocks would remain in the unit.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +17,20 @@
 {
     internal class Writer
     {
+        private readonly bool m_OmitEmptyBranches;
+
+        internal Writer()
+            : this(false)
+        {
+        }
+
+        // With omitEmptyBranches set, groups and category elements without any OnlineId below them
+        // are left out. Unit elements are always written, even when nothing remains inside.
+        internal Writer(bool omitEmptyBranches)
+        {
+            m_OmitEmptyBranches = omitEmptyBranches;
+        }
+
         internal void WriteUnitDtoListToDestinationData(IEnumerable<UnitDTO> unitDtos, XElement destinationData)
         {
             foreach (var unitDto in unitDtos)
@@ -25,39 +41,35 @@
                 // reference, so later additions still appear in the output.
                 destinationData.Add(unitNode);
 
-                // These three category elements are written even when empty; the technological
-                // objects element below appears only when the unit has such groups.
-                var programBlocks = CreateProgramBlocksGroupNode();
-                unitNode.Add(programBlocks);
-
-                var plcDataTypes = CreatePLCDataTypesGroupNode();
-                unitNode.Add(plcDataTypes);
-
-                var plcTagTables = CreatePLCTagTablesGroupNode();
-                unitNode.Add(plcTagTables);
-
-                WriteGroupDtoListToDestinationData(unitDto.ProgramBlocksGroups, programBlocks);
-                WriteGroupDtoListToDestinationData(unitDto.PlcDataTypesGroups, plcDataTypes);
-                WriteGroupDtoListToDestinationData(unitDto.PlcTagTablesGroups, plcTagTables);
+                // Unless empty branches are omitted, these three category elements are written even
+                // when empty; the technological objects element below appears only when the unit has
+                // such groups.
+                WriteCategoryToUnitNode(unitDto.ProgramBlocksGroups, CreateProgramBlocksGroupNode(), unitNode);
+                WriteCategoryToUnitNode(unitDto.PlcDataTypesGroups, CreatePLCDataTypesGroupNode(), unitNode);
+                WriteCategoryToUnitNode(unitDto.PlcTagTablesGroups, CreatePLCTagTablesGroupNode(), unitNode);
 
                 if (unitDto.TechnologicalObjectsGroups.Count > 0)
                 {
-                    var technologicalObjects = CreateTechnologicalObjectsGroupNode();
-                    unitNode.Add(technologicalObjects);
-                    WriteGroupDtoListToDestinationData(unitDto.TechnologicalObjectsGroups, technologicalObjects);
+                    WriteCategoryToUnitNode(unitDto.TechnologicalObjectsGroups, CreateTechnologicalObjectsGroupNode(), unitNode);
                 }
             }
         }
 
-        private static void WriteGroupDtoListToDestinationData(IEnumerable<GroupDTO> groupDtos, XElement destinationData)
+        private void WriteCategoryToUnitNode(IEnumerable<GroupDTO> groupDtos, XElement categoryNode, XElement unitNode)
+        {
+            WriteGroupDtoListToDestinationData(groupDtos, categoryNode);
+            AddUnlessOmitted(categoryNode, unitNode);
+        }
+
+        private void WriteGroupDtoListToDestinationData(IEnumerable<GroupDTO> groupDtos, XElement destinationData)
         {
             foreach (var groupDto in groupDtos)
             {
-                // Depth first: a group's node is attached before its children are written into it,
-                // preserving the DTO nesting.
+                // Depth first: a group's children are written into its node before the node is
+                // attached, preserving the DTO nesting and dropping omitted children first.
                 var groupNode = CreateGroupNode(groupDto);
-                destinationData.Add(groupNode);
                 WriteGroupDtoListToDestinationData(groupDto.GetChildGroups(), groupNode);
+                AddUnlessOmitted(groupNode, destinationData);
             }
         }
 
@@ -98,6 +110,16 @@
             return groupNode;
         }
 
+        private void AddUnlessOmitted(XElement node, XElement parent)
+        {
+            // The node is complete at this point and its own empty children are already gone, so
+            // having no child elements means that there is no OnlineId at any depth.
+            if (!m_OmitEmptyBranches || node.HasElements)
+            {
+                parent.Add(node);
+            }
+        }
+
         private static string EncodeStringForXml(string valueToEncode)
         {
             return XmlConvert.Instance.EncodeName(valueToEncode);
